The check that opens the missing-gold-money popup only knows about resources. A caller whose purchase also needs construction blocks cannot tell it how many are lacking, so the check can succeed while blocks are short, and the popup it opens never mentions them. Let callers of the check, with or without their own user context, optionally state the number of missing construction blocks. Any missing block should fail the check and reach the popup beside the real resource shortfall. If only blocks are lacking, the popup should report no missing resources. Existing calls must behave as before.

Both forms of `CheckAndOpen` accept a `Resources` cost and nothing else besides the optional user context. The result comes from `CheckIfEnoungResources`, which looks at money, uranium, titanite and gold money. When that fails, the popup state is filled with `MissingResources` alone. The same state type also has a `ConstructionBlocks` member, but the checked path never sets it. A purchase that needs blocks as well as resources therefore cannot be expressed here: the caller has to test the blocks separately, and whatever popup this check opens tells the player only half of what is lacking.

I want the check itself to take the number of missing blocks, in both the form that reads a user and the form that is handed one. The number is what the caller still lacks, not what the purchase requires in total. I have no established way here to read how many blocks a user owns, and inventing one would rest on a guess about the user model. Taking the shortage from the caller keeps this helper to its job: decide whether something is lacking, and show it.

I add separate overloads instead of giving the existing signatures a default argument. The current signatures stay exactly as they are and forward a zero, so existing calls, including any that pass the method as a delegate, keep compiling. With zero blocks the result depends only on the four resource comparisons, as it does now. The one small difference is that `ConstructionBlocks` is now set to zero explicitly where it used to be left alone; its default is probably zero too, but that is worth a glance at the state class.

The current code works out the shortfall for the popup and then has `CheckIfEnoungResources` work it out again for the verdict. Now that the method needs to know separately whether the resources are covered, I would rather judge the shortfall already in hand. I move the four comparisons into a private `IsCovered`, which both paths use. `CheckIfEnoungResources` keeps its signature and its answer, and the rule that a single positive value fails the check still exists in only one place.

The awkward case is a user with plenty of resources who lacks only blocks. The shortfall is the cost minus the current resources, so every resource the user has in excess comes out negative. Today the popup never opens with only such values, because it opens only when at least one is positive. With blocks in play it would, and a popup that sums or prices the missing amounts could probably be misled by them. So in that case I pass a clone of the cost minus the cost itself, which is zero throughout. Working on a clone leaves the caller's cost untouched, just as the present code does for its own subtraction.

Take a user with 1000 money and 2 gold money, and a cost of 300 money where 3 blocks are lacking. Today the cost is all that can be passed; the shortfall is -700 money and -2 gold money, the check returns true and no popup opens. With the block count passed, the resources are still covered but the blocks are not, so it returns false and the popup gets zero resources and 3 blocks. Raise the cost to 1500 money with no block count, and both old and new code return false and hand over 500 money, with the gold money still at -2.

That last value shows something I deliberately leave alone. When some resource really is short, surpluses in the others still arrive as negative amounts, as they do now. Changing that would alter what existing calls send to the popup, which is a separate decision. A block count of zero or less means nothing is missing, in line with how the resource values are judged, so a caller may pass a plain required-minus-owned difference; a negative one reaches the popup as zero.

Tests should pin down four combinations: everything covered, only resources short, only blocks short, and both short, checking the return value and both members of the popup state each time. A negative block count alongside a real resource shortage deserves its own case, as does a cost exactly equal to the current resources, which must still pass. I would also assert that the cost object is unchanged after a blocks-only failure, and that the older signatures give the same results as the new ones called with zero.

@@ -2,6 +2,8 @@
  * Checks whether a user's current resources cover a cost, and opens the missing-gold-money popup
  * when they do not. Money, uranium, titanite and gold money each count. The popup receives the
  * shortfall, which is found by subtracting the current resources from a clone of the cost.
+ * A caller can also pass the number of construction blocks it still lacks: any missing block fails
+ * the check too, and the popup receives that number next to the resource shortfall.
  */
 using Assets.Model.Base.Gameplay.Common;
 
@@ -13,30 +15,49 @@
     {
         public static bool CheckAndOpen(Resources cost)
         {
+            return CheckAndOpen(cost, 0);
+        }
+
+        /// <summary>
+        /// Same check for the current user, also counting the construction blocks still missing.
+        /// </summary>
+        public static bool CheckAndOpen(Resources cost, int missingConstructionBlocks)
+        {
             // Gets a user context just for this check; the using block disposes it once the result
             // is known.
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                return CheckAndOpen(user, cost);
+                return CheckAndOpen(user, cost, missingConstructionBlocks);
             }
         }
 
         public static bool CheckAndOpen(UserReadContext user, Resources cost)
         {
+            return CheckAndOpen(user, cost, 0);
+        }
+
+        /// <summary>
+        /// Checks the resources together with the number of construction blocks still missing, where
+        /// zero or less means none are. The popup opens when either falls short.
+        /// </summary>
+        public static bool CheckAndOpen(UserReadContext user, Resources cost, int missingConstructionBlocks)
+        {
             var currentResources = user.Resources.Raw;
             var demandResources = cost.Clone();
-            // The shortfall is worked out here for the popup and again inside
-            // CheckIfEnoungResources, which decides the result.
             var missing = demandResources.Substract(currentResources);
 
-            var result = CheckIfEnoungResources(user, cost);
+            var enoughResources = IsCovered(missing);
+            var enoughBlocks = missingConstructionBlocks <= 0;
+            var result = enoughResources && enoughBlocks;
             if (!result)
             {
+                // When only blocks are missing, the popup gets an all-zero shortfall rather than
+                // the user's surplus as negative amounts.
                 Assets.ViewModel.Base.AppViewModel.Popups.Open(Assets.ViewModel.Base.PopupType.MissingGoldMoneyPopup,
                     new Assets.ViewModel.Base.Popups.MissingGoldMoneyContext.State()
                     {
-                        MissingResources = missing
-
+                        MissingResources = enoughResources ? cost.Clone().Substract(cost) : missing,
+                        ConstructionBlocks = enoughBlocks ? 0 : missingConstructionBlocks
                     });
             }
             return result;
@@ -62,6 +83,11 @@
             var currentResources = user.Resources.Raw;
             var demandResouces = cost.Clone();
             var missing = demandResouces.Substract(currentResources);
+            return IsCovered(missing);
+        }
+
+        private static bool IsCovered(Resources missing)
+        {
             // Enough only if all four shortfall values are zero or negative; one positive value
             // fails the check.
             return missing.Money <= 0 && missing.Uranium <= 0 && missing.Titanite <= 0 && missing.GoldMoney <= 0;
